The group check repeats its expensive primality proof for moduli it already knows to be safe. A well-known or proven modulus is treated as new if it arrives with a leading zero byte or a different generator. A generator too large for an int is never remembered, and once the memory of proven groups is full, nothing new is ever remembered. Pairing then stalls on needless work. A modulus should be recognised by its value, whichever valid generator accompanies it, and recently used ones should stay remembered within the existing cap. Which groups are accepted must not change. A recognised modulus may be answered even when cancellation is already requested.

The expensive part of `IsAcceptable` is `IsSafePrimeGroup`, which has to establish that both the modulus and half of the modulus minus one are prime. Everything before that call exists to avoid it: a table of well-known fingerprints and a store of groups this process has already proven. The trouble is that both shortcuts miss in cases where the answer is already known, and every miss means the whole proof again.

The first miss is about encoding. The code reads the modulus as an unsigned big-endian number, so a leading zero byte has no effect on `n`, but it hashes the raw span. The existing comment even says that the padding changes the fingerprint. A receiver that sends a sign byte in front of a well-known modulus therefore gets no table hit, although the number is exactly the listed one.

The second miss is about the generator. The store key is the fingerprint, a colon and `g`, so a verdict belongs to one pair. The proof is almost entirely about `n`, however, and the generator only enters through a range test and one final exponentiation. A modulus proven with one generator is proven from nothing with the next, and a listed modulus with an unlisted generator falls through to the full proof as well. A generator above `int.MaxValue` is worse off, because that branch returns before either shortcut is consulted and never records anything.

The third miss is the cap. When `Verdicts.Count` reaches 64, `TryAdd` is no longer called, and nothing ever leaves the dictionary. If the first 64 entries come from receivers that pick a new prime for each attempt, those entries are useless but permanent. A receiver with a stable group that shows up later is then proven on every call for the life of the process.

All three share one cause: what is remembered is a particular spelling of a particular pair, when the costly fact is a property of the modulus as a number. So I key the memory on the modulus alone, fingerprint it without its leading zeros, and let the store drop old entries instead of refusing new ones.

For this to be sound, a known safe prime must be enough to decide about any generator. It is. If n is prime and g is between 2 and n-2, then g raised to n-1 is 1, so g raised to half of that is a square root of 1 modulo a prime, which can only be 1 or n-1. Those are precisely the two results the order check accepts, as the comment above the `ModPow` already explains. Once the modulus is settled, only the range test can still turn a generator away. That range test therefore has to run before either shortcut for an unlisted generator, otherwise 1 or n-1 would slip through on a remembered modulus.

I could repeat the exponentiation for every recognised modulus as a belt-and-braces measure. That would make a repeated call for an already remembered pair slower than it is today, since it now costs only a lookup, and the result cannot be anything but a pass. I leave the exponentiation in `IsSafePrimeGroup`, where it still runs as part of a fresh proof, and move the range test into a small helper that both places share, so the bounds cannot drift apart.

For the padding, I trim in `IsAcceptable` and leave `Fingerprint` alone. It is public and hashes exactly the bytes it is given, and another caller may depend on that. Trimming the span costs no allocation, unlike turning `n` back into bytes. An empty or all-zero modulus trims to an empty span, hashes harmlessly, matches nothing in practice, and is then refused because no generator of at least 2 can be at most n-2 when n is 0.

With the generator out of the key, the special branch for large generators loses its reason. It was there so that distinct generators could not fill the store, and now they share one entry. The table comparison can be done directly on the `BigInteger`, so the cast to `int` that needed the branch as protection goes away too.

For the store I want least recently used order, not simple first in, first out. With plain insertion order, a stable receiver's modulus would be pushed out by a run of one-off primes even while it is in constant use. A list of at most 64 strings under the existing gate is enough: a hit moves its entry to the end, and an insertion into a full list drops the one at the front. A linear scan of that size is nothing beside a primality proof, and a concurrent dictionary no longer earns its place because the order must change together with the membership. Proofs themselves stay outside the lock, so one slow candidate does not hold up callers whose modulus is already known. Two callers can still prove the same modulus at once, which is why the insertion first removes any existing copy and so never stores a duplicate.

Take the 2048-bit well-known modulus with generator 2, sent as 257 bytes with a zero in front. Under the present lines the fingerprint covers all 257 bytes, the table lookup fails, and the first call runs the full proof before storing a key for the padded form. Under the new lines the zero is trimmed, the fingerprint is the listed one, `g == known` holds, and the call returns true straight away.

A tiny group shows the generator side. For the modulus byte 0x17, which is 23, the present code proves generator 2 and stores one key, then proves 23 again for generator 5 and stores a second. The new code proves 23 once. Generator 5 lies between 2 and 21 and passes from memory, while 22, being n-1, is refused before the memory is consulted, just as it is refused today. The bytes 00 17 lead to the same single entry.

One difference is visible to callers besides speed. Today a listed modulus with another generator, or a remembered modulus with a new one, goes into the proof with the caller's token, which probably throws if cancellation has been requested. Now those calls have no long work to interrupt and simply return their answer, as exact repeats already do. A modulus that really needs proving still receives the token. The other side of the eviction is that a modulus unused while 64 others pass through is proven again later; that is the price of keeping the cap, and it affects only time, never the verdict.

Tests should pin the acceptance rules first: a padded well-known modulus is accepted, and on a modulus already proven, generators 0, 1, n-1 and n are still refused while 2 and n-2 pass. An already cancelled token is a handy way to tell a shortcut from a proof without measuring time: a recognised modulus returns true, and a new one should throw. The same trick can check that a modulus stays remembered after more than 64 others if it is used in between, and that padded and plain forms share one entry. Since the store is static, such tests should use moduli of their own and not assume it starts empty.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -39,9 +38,12 @@
         157, 163, 167, 173, 179, 181, 191, 193, 197, 199,
     };
 
-    // Groups this process has already proven safe.
-    private static readonly ConcurrentDictionary<string, bool> Verdicts = new();
-
+    // Fingerprints of the moduli this process has already proven to be
+    // safe primes, least recently used first. The generator is not part
+    // of the entry: the proof is about the modulus alone.
+    private static readonly List<string> ProvenModuli = new(MaximumRememberedGroups);
+
+    // Guards every access to ProvenModuli. Proofs run outside it.
     private static readonly System.Threading.Lock RememberGate = new();
 
     public static string Fingerprint(ReadOnlySpan<byte> modulus)
@@ -53,6 +55,10 @@
     /// group proven to be a safe-prime one (both the modulus and
     /// (n-1)/2 pass Miller-Rabin, and the generator raised to (n-1)/2
     /// is 1 or n-1).
+    /// The modulus is identified by its value, so leading zero bytes
+    /// make no difference. Once it is known to be a safe prime it is
+    /// not proven again: every generator from 2 to n-2 then passes,
+    /// because that power cannot be anything but 1 or n-1.
     /// </summary>
     public static bool IsAcceptable(
         ReadOnlySpan<byte> modulus,
@@ -60,30 +66,26 @@
         CancellationToken cancellationToken = default)
     {
         // Both values are read as unsigned big-endian, so a leading zero byte does not change the
-        // number, though it does change the fingerprint.
+        // number.
         var n = new BigInteger(modulus, isUnsigned: true, isBigEndian: true);
         var g = new BigInteger(generator, isUnsigned: true, isBigEndian: true);
 
-        // A generator that does not fit an int is proven without
-        // growing the fingerprint cache per distinct value.
-        if (g > int.MaxValue)
-        {
-            // Oversized generators skip the fingerprint lookup and the cache, so every call pays
-            // for the full proof.
-            return IsSafePrimeGroup(n, g, cancellationToken);
-        }
-
-        var fingerprint = Fingerprint(modulus);
-        // A well-known modulus counts only with its listed generator; the same modulus with
-        // another generator falls through to the full proof.
-        if (Rfc5054.TryGetValue(fingerprint, out var known) && known == (int)g)
+        // Leading zero bytes would change the fingerprint though not the number, so they are
+        // dropped first and every encoding of one modulus is recognised as the same.
+        var fingerprint = Fingerprint(modulus.TrimStart((byte)0));
+        var isWellKnown = Rfc5054.TryGetValue(fingerprint, out var known);
+        if (isWellKnown && g == known)
         {
             return true;
         }
-        var key = fingerprint + ':' + g;
-        // A cache hit accepts the group without proving it again, so only groups that passed
-        // IsSafePrimeGroup may ever be added.
-        if (Verdicts.ContainsKey(key))
+        // This must come before the shortcut below, which says nothing about the generator.
+        if (!IsGeneratorInRange(n, g))
+        {
+            return false;
+        }
+        // The modulus is already known to be a safe prime, so the order check would pass for any
+        // generator in range and there is nothing left to prove.
+        if (isWellKnown || RecallModulus(fingerprint))
         {
             return true;
         }
@@ -91,22 +93,47 @@
         {
             return false;
         }
-        // The gate keeps the count check and the add together, so parallel callers cannot push the
-        // cache past the cap.
+        RememberModulus(fingerprint);
+        return true;
+    }
+
+    // Tells whether the modulus has been proven before, and marks it as
+    // the most recently used one if so.
+    private static bool RecallModulus(string fingerprint)
+    {
         lock (RememberGate)
         {
+            if (!ProvenModuli.Remove(fingerprint))
+            {
+                return false;
+            }
+            ProvenModuli.Add(fingerprint);
+            return true;
+        }
+    }
+
+    // A remembered modulus is accepted without another proof, so only
+    // moduli that passed IsSafePrimeGroup may ever be handed in here.
+    private static void RememberModulus(string fingerprint)
+    {
+        lock (RememberGate)
+        {
+            // Parallel callers may have proven the same modulus; it is
+            // kept once.
+            ProvenModuli.Remove(fingerprint);
             // Bounded: a receiver replaying per-attempt random primes
-            // must not grow the cache without limit.
-            if (Verdicts.Count < MaximumRememberedGroups)
-            {
-                Verdicts.TryAdd(key, true);
-            }
-        }
-        return true;
-    }
-
-    // Cap on proven groups kept in memory; past it the verdict is still
-    // computed, just not remembered.
+            // must not grow the list without limit, nor keep moduli
+            // that are in regular use from being remembered.
+            if (ProvenModuli.Count >= MaximumRememberedGroups)
+            {
+                ProvenModuli.RemoveAt(0);
+            }
+            ProvenModuli.Add(fingerprint);
+        }
+    }
+
+    // Cap on proven moduli kept in memory; past it the least recently
+    // used one is forgotten, and proven again if it comes back.
     public const int MaximumRememberedGroups = 64;
 
     // Miller-Rabin rounds used to prove candidate-group primality.
@@ -117,9 +144,8 @@
         BigInteger g,
         CancellationToken cancellationToken = default)
     {
-        // Rejects moduli below 3, even moduli and generators outside [2, n-2]; g = 1 or n-1 would
-        // make the order check below pass trivially.
-        if (n < 3 || n.IsEven || g < 2 || g > n - 2)
+        // Rejects moduli below 3, even moduli and generators outside [2, n-2].
+        if (n < 3 || n.IsEven || !IsGeneratorInRange(n, g))
         {
             return false;
         }
@@ -141,6 +167,13 @@
         // it generates the whole group; g is accepted in both cases.
         var order = BigInteger.ModPow(g, halfOrder, n);
         return order.IsOne || order == n - BigInteger.One;
+    }
+
+    // g = 1 or n-1 would pass the order check trivially, so only
+    // generators in [2, n-2] are considered at all.
+    private static bool IsGeneratorInRange(BigInteger n, BigInteger g)
+    {
+        return g >= 2 && g <= n - 2;
     }
 
     internal static bool IsProbablePrime(BigInteger n, int rounds = PrimalityRounds,
